Running VBA from text disturbs the user's VBA editor. Someone who has the editor open next to PowerPoint loses it after every run, because the window is minimized and then hidden whatever its state was. Blank code is rejected, yet the window has already been minimized by then and stays that way. The editor should end up as the run found it: closed if it was closed, otherwise open in its earlier window state, with PowerPoint in front. Rejected code should not touch the window. Trouble putting the window back should be logged and never reach the caller as an exception.

The method treats the VBA editor's main window as its own. It sets `WindowState` to `vbext_ws_Minimize` as its first action, and the `finally` block sets `Visible` to false after the run. Neither place looks at what the window was doing before. That is fine when the editor has never been opened, because hiding it again is the right ending. It is wrong when the user is working in the editor, because the window vanishes and has to be reopened by hand.

There is a second problem in the order of the steps. The window is minimized before `vbaCode` is checked, and the `ArgumentException` for blank code is thrown outside the inner `try` whose `finally` handles the window. A call that never runs anything therefore still minimizes the editor, and nothing undoes it.

Take a user whose editor is open and maximized, and a valid procedure. Under the present lines `WindowState` goes from `vbext_ws_Maximize` to `vbext_ws_Minimize`, and then `Visible` becomes false, so the editor is gone. Under the new lines `ReadEditorWindowState` returns `vbext_ws_Maximize`, the window is minimized for the run, and `RestoreEditorWindow` sets `Visible` to true and `WindowState` back to `vbext_ws_Maximize`. Now take the same editor and a `vbaCode` of three spaces. Today the caller gets the `ArgumentException` and the editor is left minimized. With the change the caller gets the same exception, and the editor is still maximized because only a read has happened.

I represent the earlier state as a nullable `vbext_WindowState`. Null means that the window was hidden, and any other value is the state of a visible window. Two separate values, one for visibility and one for state, would allow a combination that has no use, since a window that was hidden only has to be hidden again. It also means that `WindowState` is not read on a hidden window, so an editor that was never opened goes through one fewer COM call that could fail.

I keep the minimizing step instead of dropping it for visible editors. It presumably exists so that the temporary module does not flash up in front of the user while it is created and removed, and that reason holds just as well when the editor is already open. What changes is its position: it becomes the last statement before the inner `try`. Everything that can reject the call comes earlier, and once the window has been minimized, the `finally` block is certain to run.

The read stays at the top, where the minimizing was. If access to the VBA object model is refused, `PowerPointApp.VBE.MainWindow` fails there today, before the argument checks. Reading through the same property at the same point keeps that precedence, so a caller who passes blank code in that situation still sees the access error first. Moving the argument checks above it would also have protected the window, but it would have changed which exception wins.

Restoring a window from the minimized state can bring it to the foreground. The user most likely starts the run from PowerPoint, so an editor that jumps in front after each run would be a new annoyance in place of the old one. For that reason `RestoreEditorWindow` calls `PowerPointApp.Activate()` after bringing back a normal or maximized window. It skips the call when the editor was minimized to begin with, because nothing comes forward then. It also skips it when the editor was hidden. How `Activate` behaves during a running slide show still has to be checked by hand.

The restoring code runs inside a `finally` block, so an exception there would replace the one already on its way from the VBA run. The present `Visible = false` has that weakness, and the new path makes more COM calls, which makes it more likely to matter. I catch and log in `RestoreEditorWindow`, the same treatment that a failed module removal gets just above it. The caller-visible consequence is that a successful run no longer turns into an exception merely because the window could not be hidden or restored. I think that is the better contract, since the procedure has already done its work.

The restore sets `Visible` to true even though a minimized window normally still counts as visible. The code being run is arbitrary VBA and could hide the editor itself, so relying on the window still being visible would be a guess. The restore also comes after the module removal, so the temporary module is normally gone by the time the editor returns.

The web page helper calls the method through `Task.Run` on a new `VBAHelperV2`, so two runs could overlap. The recorded state is a local variable, so the runs do not overwrite each other's value. However, a second run that starts while the first has the window minimized will record `vbext_ws_Minimize` and may leave the editor minimized. That is milder than losing it, and serializing runs is a separate question. The signature stays as it is, so that call needs no change.

A test against a real PowerPoint instance should pin the final window for each starting state: hidden, normal, maximized and minimized. It should repeat this with a procedure that raises an error, and check that the caller receives that error. One more case should pass blank code with a maximized editor and expect an `ArgumentException` and an untouched window. The file header also has to change, because it says that the window is hidden once the run ends.

@@ -2,7 +2,8 @@
  * Runs a VBA procedure given as source text inside the active PowerPoint presentation. It adds a
  * temporary standard module, loads the text into it, calls the procedure through Application.Run
  * as "Module.Procedure", and then removes the module. The VBA editor's main window is minimized
- * first and hidden once the run ends.
+ * during the run. Afterwards it is hidden again if it was hidden before, or else brought back in
+ * the window state the user had left it in.
  */
 using Miravik.Common;
 using Microsoft.Office.Interop.PowerPoint;
@@ -17,16 +18,64 @@
         private Application PowerPointApp => PptHandler.Instance.pptApp;
 
         /// <summary>
+        /// 读取 VBA 编辑器主窗口的当前状态。
+        /// </summary>
+        /// <returns>窗口可见时返回其 WindowState；窗口隐藏时返回 null。</returns>
+        private vbext_WindowState? ReadEditorWindowState()
+        {
+            var mainWindow = PowerPointApp.VBE.MainWindow;
+            // A hidden window only has to be hidden again, so its WindowState is not needed.
+            if (!mainWindow.Visible)
+                return null;
+            return mainWindow.WindowState;
+        }
+
+        /// <summary>
+        /// 将 VBA 编辑器主窗口还原到运行前的状态。
+        /// </summary>
+        /// <param name="previousState">运行前由 ReadEditorWindowState 返回的值。</param>
+        private void RestoreEditorWindow(vbext_WindowState? previousState)
+        {
+            try
+            {
+                var mainWindow = PowerPointApp.VBE.MainWindow;
+                if (previousState == null)
+                {
+                    // 运行前编辑器处于隐藏状态，重新隐藏
+                    mainWindow.Visible = false;
+                    return;
+                }
+
+                // The executed code may have hidden the editor itself, so visibility is set too.
+                mainWindow.Visible = true;
+                mainWindow.WindowState = previousState.Value;
+
+                // Leaving the minimized state can put the editor in front of PowerPoint.
+                if (previousState.Value != vbext_WindowState.vbext_ws_Minimize)
+                    PowerPointApp.Activate();
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so errors are only logged and do not replace an
+                // exception already propagating from the run.
+                LogHelper.WriteLog($"还原 VBA 编辑器窗口失败：{ex}");
+            }
+        }
+
+        /// <summary>
         /// 从输入的 VBA 代码字符串中执行指定的宏或过程。
         /// </summary>
         /// <param name="vbaCode">包含 VBA 代码的字符串。</param>
         /// <param name="entryProcName">要执行的公共过程名称（不处理返回值）。</param>
+        /// <remarks>
+        /// 运行期间 VBA 编辑器窗口会被最小化，结束后还原为运行前的状态；还原失败只记录日志。
+        /// </remarks>
         public void ExecuteVbaFromString(string vbaCode, string entryProcName)
         {
             try
             {
-                // 最小化 VBA 编辑器窗口
-                PowerPointApp.VBE.MainWindow.WindowState = vbext_WindowState.vbext_ws_Minimize;
+                // 记录 VBA 编辑器窗口的当前状态，此处不改动窗口
+                var editorState = ReadEditorWindowState();
 
                 if (string.IsNullOrWhiteSpace(vbaCode))
                     throw new ArgumentException("VBA 代码不能为空", nameof(vbaCode));
@@ -39,6 +88,11 @@
                 // one was actually created.
                 VBComponent vbaModule = null;
                 string moduleName = null;
+
+                // 最小化 VBA 编辑器窗口
+                // Last step before the try block, so once the window has been changed the finally
+                // block always restores it.
+                PowerPointApp.VBE.MainWindow.WindowState = vbext_WindowState.vbext_ws_Minimize;
 
                 try
                 {
@@ -86,8 +140,8 @@
                             LogHelper.WriteLog($"移除临时模块失败：{ex}");
                         }
                     }
-                    // 隐藏 VBA 编辑器窗口
-                    PowerPointApp.VBE.MainWindow.Visible = false;
+                    // 临时模块处理完毕后，再还原 VBA 编辑器窗口
+                    RestoreEditorWindow(editorState);
                 }
             }
             catch (Exception)
